When a stacked buff runs out of time, the holder throws away the whole stack at once. A debuff built up over several hits therefore vanishes in a single frame, exactly like one applied once, so stacking gains nothing on a timed buff. Designers should be able to choose, per holder in the inspector, that running out costs one stack and restarts the timer, with the buff ending only when its last stack goes. Holders that do not opt in must behave as they do today. BuffsChanged should still announce only buffs appearing or disappearing, not a lost stack.

Every frame, Update collects the buffs whose RemainingTime is at or below zero and calls RemoveBuff(pair.Key, false) on each. That picks the public overload with removeByInstance false, so the private method is reached with checkInstanceCounter false and its condition short-circuits: the counter is never consulted, the instance is deactivated and its key removed. Stacks count when a caller removes a buff by instance, but they mean nothing when time runs out.

The pieces for a gentler expiry are already here. RemoveInstanceCounter takes one off the counter and tells whether that was the last, and the private RemoveBuff already drops the buff only in that case when asked to check. Passing true from Update is not enough, though. A buff that survives would keep its spent timer, be collected again on the next frame and lose another stack, so three stacks would disappear within three frames. The survivor needs its timer restarted, which is what Reset does when a present asset is added again.

I want this as a serialized bool on the holder, off by default. A flag on the buff asset would be finer grained, but that means changing another type, and the rule for what expiry does lives in this component. An extra argument on AddBuff would push the decision onto every caller, and it would be unclear what to do when two callers disagree about the same stack. With the field off, the private method gets checkInstanceCounter false just as it does now, so existing scenes and prefabs keep their behaviour.

Update also has to know whether a buff really went. Today it raises BuffsChanged whenever anything expired, which is right only because everything expired is removed. With the option on, a frame may only take a stack off, and the set of active buffs is then unchanged. PlayerBuffsUIPanel refreshes its icons on that event, so raising it for a mere stack loss would cause pointless refreshes and contradict what the event promises. I let the private RemoveBuff return true only when the buff has left the dictionary, and Update raises its event on that basis. The public method stays void, so DebuffArea's call with true is unaffected.

Take a buff lasting 5 seconds, added three times in quick succession. At present, all three stacks go about 5 seconds after the last addition, and BuffsChanged fires twice in that frame: once inside RemoveBuff and once after the loop. With the option on, the first expiry leaves two stacks and a fresh timer, the second leaves one, and the third removes the buff roughly 15 seconds after the last addition. The first two raise nothing; the third raises the event twice, as now. I leave that double notification alone, since it is a separate matter. A buff added once ends after 5 seconds either way.

One subtle case is a BuffsChanged handler that removes another buff expired in the same frame. The loop runs over an array copy, so it still reaches that key; RemoveBuff returns false because the key is absent, and I must check ContainsKey before calling Reset or the indexer would throw. In the default mode the first expired buff is always still present, so at least one removal is reported and the closing event fires exactly when it does today.

Reset restarts from the full duration, so any overshoot from a long frame is dropped, and one very long frame costs at most one stack. That seems the friendlier result. I also rely on Reset leaving the counter alone. AddBuff calls it just before raising the counter, and a buff added twice is said to need two removals, so that is probably true, but it is worth confirming in BuffInstance.

Tests should pin both modes. With the option off, a buff with three stacks is gone after one duration. With it on, the same buff stays in AllBuffs after the first and second expiry with no BuffsChanged, does not lose a further stack on the following frame, and disappears on the third with the event raised. Adding the asset again between expiries should restart the timer and raise the count, and RemoveBuff without the instance flag should still drop everything at once.

@@ -2,6 +2,8 @@
  * Keeps one active instance per buff asset and expires instances by time. Adding an asset that is
  * already present restarts its timer and raises its stack counter instead of creating another
  * instance. Removal either drops the buff outright or only once its counter reaches zero.
+ * Expiry drops the whole stack by default. With loseOneStackOnExpiry set, it lowers the counter by
+ * one and restarts the timer instead, and the buff ends when its last stack expires.
  * BuffsChanged is raised when the set of active buffs changes.
  */
 using System;
@@ -14,6 +16,10 @@
     public class BuffHolder : MonoBehaviour {
 
         public event Action BuffsChanged;
+
+        [Tooltip("When a buff runs out of time, take one stack off it and restart its timer " +
+                 "instead of removing all of its stacks at once.")]
+        [SerializeField] bool loseOneStackOnExpiry = false;
         
         Dictionary<BuffAsset, BuffInstance> activeBuffs = new Dictionary<BuffAsset, BuffInstance>();
 
@@ -35,9 +41,10 @@
             RemoveBuff(buff, true, removeByInstance);
         }
 
-        void RemoveBuff(BuffAsset buff, bool fireEvent, bool checkInstanceCounter) {
+        // Returns true only if the buff was removed, not if it was absent or merely lost a stack.
+        bool RemoveBuff(BuffAsset buff, bool fireEvent, bool checkInstanceCounter) {
             if (!activeBuffs.ContainsKey(buff)) {
-                return;
+                return false;
             }
             // With the counter check, a buff added twice needs two removals; without it, one call
             // removes it.
@@ -46,19 +53,29 @@
                 activeBuffs.Remove(buff);
 
                 BuffsChanged?.Invoke();
+                return true;
             }
+            return false;
         }
         
         void Update() {
             // Copied to an array before removal so the dictionary is not changed while it is
             // enumerated. Infinite buffs never reach 0.
-            var toRemove = activeBuffs.Where(b => b.Value.RemainingTime <= 0).ToArray();
-            foreach (var pair in toRemove) {
-                // Resolves to the public overload with removeByInstance false, so an expired buff
-                // is removed whatever its stack count.
-                RemoveBuff(pair.Key, false);   
+            var expired = activeBuffs.Where(b => b.Value.RemainingTime <= 0).ToArray();
+            var anyRemoved = false;
+            foreach (var pair in expired) {
+                // By default an expired buff is removed whatever its stack count. With
+                // loseOneStackOnExpiry it is removed only together with its last stack.
+                if (RemoveBuff(pair.Key, true, loseOneStackOnExpiry)) {
+                    anyRemoved = true;
+                } else if (activeBuffs.ContainsKey(pair.Key)) {
+                    // Still active with one stack fewer. Without a fresh timer it would lose
+                    // another stack on the next frame.
+                    activeBuffs[pair.Key].Reset();
+                }
             }
-            if (toRemove.Any()) {
+            // A lost stack leaves the set of active buffs as it was, so it is not announced.
+            if (anyRemoved) {
                 BuffsChanged?.Invoke();
             }
         }
